The cancellation dialog is told which process is about to be cancelled, but it never shows that to the user. Someone working through several processes sees only the list of reasons and the two buttons, and can confirm a cancellation against the wrong process without noticing. Show the process number inside the dialog, above the reason. It must be right even though callers supply the number after creating the dialog. If no process was given, show no number at all rather than a zero. The dialog may grow slightly to fit this; callers must keep working unchanged.

Today id_processo is a plain auto-property: the dialog accepts the value, hands it back to anyone who asks, and does nothing else with it. The controls placed on the form are a caption for the reason, the combo and two buttons, so nothing in the window body says which process is being cancelled. The information has already arrived; it just never reaches the person who has to decide. For an action like cancelling, that is the one fact worth checking before pressing Confirmar.

Timing decides the shape of the solution. The caller in the process screen creates the dialog with the parameterless constructor and only then assigns id_processo, so while the constructor runs the value is still zero. Building the text there would always describe process zero. A constructor that takes the id would solve it, but it would leave the existing caller with a dialog that still shows nothing until that caller is changed too. Filling the text when the form loads would work for the usual sequence, yet it would go stale if the property were assigned later. I prefer to let the property setter refresh the text: the property keeps its name, type and public accessors, and the label always agrees with the last value assigned.

That means giving id_processo an explicit backing field and a label the setter can reach, so the label has to be a field of the class instead of a local like lblMotivo. I make it internal, matching the other controls. The constructor creates it, and an instance property can only be assigned from outside once the constructor has finished, so the setter never meets a missing label. Putting the number in the window caption instead would need no space, but a caption is easy to overlook, and I want the number directly above the choice being made.

Zero needs a decision. It is the value of the property when nobody has assigned it, and "Processo nº 0" would look like a real process. So zero produces an empty text, which is also how the label starts out. Assigning a number and then going back to zero clears the line again. I test for zero only and do not judge other values: validating ids is not this dialog's business, and showing an odd number honestly is more useful than hiding it.

With concrete values: a caller assigns 4711. Under the present lines the property returns 4711 and the window shows only the reason caption at the top, exactly as it would for 12 or for no process at all. Under the new lines the property still returns 4711 and the first line of the window reads "Processo nº 4711". With nothing assigned, the property returns 0 in both cases and the new line stays blank.

The positions are fixed numbers, so the line needs room made for it. The new label takes the spot at 12 where the reason caption sits now, and the caption, combo and both buttons each move down by 22, to 34, 50 and 84. The form is a FixedDialog that the user cannot stretch, so its client height must grow by the same amount, from 94 to 116, or the buttons would be cut off. A dialog opened without a process keeps a blank strip at the top. I accept that, because moving controls around inside the setter would be far more machinery than the case deserves. A label cannot take focus, so adding it first leaves the keyboard order through the combo and buttons as it is.

A test should create the dialog, check that the label is empty, assign an id and check both the label text and the value read back, then assign a second id and finally zero to pin down refreshing and clearing. Since the constructor probably needs the reasons data source to be available, such a test may have to run where that is reachable. A quick look at the opened dialog should confirm that both buttons fit inside the taller window.

@@ -4,6 +4,8 @@
  * required and keeps the dialog open. With a reason chosen, it stores the reason's key in
  * id_motivo_cancelamento and closes with Yes. Cancel closes with Cancel and leaves the id at its
  * default of zero, so callers should read the id only after a Yes.
+ * The process being cancelled is shown above the reason, so the user can check it before
+ * confirming. Callers set id_processo after creating the dialog, so its setter updates the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +20,25 @@
     /// </summary>
     public class dlgCancelamento : Form
     {
-        public int id_processo { get; set; }
+        private int _id_processo;
+
+        /// <summary>
+        /// Process being cancelled. Its number is shown at the top of the dialog; zero means that
+        /// no process was given, and then no number is shown.
+        /// </summary>
+        public int id_processo
+        {
+            get { return _id_processo; }
+            set
+            {
+                _id_processo = value;
+                lblProcesso.Text = value == 0 ? string.Empty : "Processo nº " + value.ToString();
+            }
+        }
+
         public int id_motivo_cancelamento { get; private set; }
 
+        internal Label lblProcesso;
         internal NorviTro.CRIARComboBox cmbMotivo;
         internal NorviTro.CRIARButton btnConfirmar;
         internal NorviTro.CRIARButton btnCancelar;
@@ -28,12 +46,14 @@
         public dlgCancelamento()
         {
             SuspendLayout();
-            Label lblMotivo = new Label { Text = "Motivo do cancelamento", AutoSize = true, Location = new Point(9, 12) };
-            cmbMotivo = new NorviTro.CRIARComboBox { Location = new Point(9, 28), Size = new Size(330, 22), Name = "cmbMotivo" };
-            btnConfirmar = new NorviTro.CRIARButton { Text = "Confirmar", Location = new Point(9, 62), Size = new Size(89, 23) };
-            btnCancelar = new NorviTro.CRIARButton { Text = "Cancelar", Location = new Point(257, 62), Size = new Size(82, 23), DialogResult = DialogResult.Cancel };
-            ClientSize = new Size(348, 94);
-            Controls.AddRange(new Control[] { lblMotivo, cmbMotivo, btnConfirmar, btnCancelar });
+            // Starts empty; the id_processo setter fills it in.
+            lblProcesso = new Label { AutoSize = true, Location = new Point(9, 12), Name = "lblProcesso" };
+            Label lblMotivo = new Label { Text = "Motivo do cancelamento", AutoSize = true, Location = new Point(9, 34) };
+            cmbMotivo = new NorviTro.CRIARComboBox { Location = new Point(9, 50), Size = new Size(330, 22), Name = "cmbMotivo" };
+            btnConfirmar = new NorviTro.CRIARButton { Text = "Confirmar", Location = new Point(9, 84), Size = new Size(89, 23) };
+            btnCancelar = new NorviTro.CRIARButton { Text = "Cancelar", Location = new Point(257, 84), Size = new Size(82, 23), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(348, 116);
+            Controls.AddRange(new Control[] { lblProcesso, lblMotivo, cmbMotivo, btnConfirmar, btnCancelar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowIcon = false;
